The JSON round-trip tests set many more values than they check. In the custom trip graph, the offer ids, the attachment id and offer id, the order id, the order's request id, the accepted amount and the review id and text are all set and never compared. The same goes for the address ids and names, the revise offer id and the revised offer price. Any of these could stop surviving serialization without a single test failing. I want every value a test sets to be asserted on the copy. I also want the empty cases covered: a trip with no order yet and a failed result with no data.

The file claims that the data models survive System.Text.Json unchanged, but each test only spot-checks the copy. In the address test the parent links are checked: province.CountryId is 1 and city.ProvinceId is 2. That covers Id indirectly for country and province, but the city's own Id of 3 is never compared. Neither are any of the three Name values, or the Id and Name of the "Nepal" country that exists to show DailingCode staying null. If Name lost its setter, every one of those copies would come back with a null name and the test would still pass.

The nested custom trip test has the largest gap. It builds a request, a participant, two offers, an attachment, an order and a review, but it asserts only about a third of what it sets. OfferId 40 and 41 are never checked, nor ParticipentId on either offer, nor the participant's ReqId of 10. The attachment's Id of 1 and OfferId of 41 go unchecked, and so does the second offer's price of 1400. On the order only AcceptedOfferId is compared, so OrderId 50, ReqId 10 and AcceptedAmount 1400 are open. The review's Id of 60 and its "Lovely" text are never looked at either.

Take a concrete case. Suppose AcceptedAmount on the order DTO stopped being written to JSON. Today the copy's AcceptedAmount is 0, and nothing compares it, so the test passes. Once the order block checks all four fields, Assert.Equal with 1400 against 0 fails and names the property. Likewise, if the attachment's OfferId were dropped, the copy today still has "plan.pdf" as its name and passes, while the sharpened check compares 41 with 0 and fails.

The offer-action test has the same pattern in a smaller form. The revise JSON carries "OfferId":40 and the revised-offer JSON carries "OfferPrice":1100, and neither is asserted. The submit attachment's "AttachmentName" is also unchecked, since only the mime type is compared. This test exists to pin the names a client sends, so an unasserted key is a name that could drift unnoticed. I will take the single attachment into a local, check both its name and its mime type, and add the two missing comparisons.

For the two offers I prefer Assert.Collection to indexing. The present lines check the count with Assert.Equal(2, participant.Offers.Count) and then reach into [0] and [1]. Assert.Collection fails unless the list holds exactly as many items as there are inspectors, and it runs each inspector against the item at that position. The count check stays just as strict, the order of the offers is pinned, and each offer's fields sit together in one lambda. Inside the second inspector, Assert.Single on OfferAttachments still fails unless there is exactly one attachment, and I keep its result in a local so that Id, OfferId and AttachmentName can all be checked. The existing comment about Assert.Single stays true because it is still used for the participant and the review. I will add a short comment explaining Assert.Collection in the same style.

The review follows the same idea. Instead of Assert.Equal(5, Assert.Single(back.Reviews).Stars), I take the single review into a local and compare Id 60, Stars 5 and Reviews "Lovely". The check that the list holds exactly one item remains.

The operator package test says in its comment that the PackageDetaisl items come back as JSON elements. It then checks only their ToString output, and a plain string "30" would give the same output. I want the claim itself pinned: cast each item to JsonElement, assert JsonValueKind.String for the first and JsonValueKind.Number for the second, and read the number back with GetInt32 as 30. The cast also fails with an exception if the items ever come back as something else, which is exactly the kind of silent change in shape the test should catch. The two existing ToString checks stay.

The result envelope test casts back.Data straight to JsonElement. I would rather use Assert.IsType<JsonElement>, which fails with a message naming the actual type rather than an invalid cast. It returns the element, so I can also assert JsonValueKind.Object before reading "ReqId" with GetInt64 and comparing it with 10. The comment above it says Data comes back as a JsonElement and that ReqId is then read and converted with GetInt64. That stays true, but I will extend it to mention that the type is now asserted.

Two cases are missing entirely. The first is a custom trip that has no order yet, which is the normal state of a request still collecting offers. I will add a test that builds the details with a request of ReqId 10, empty participant and review lists and Order left null. After the round trip it checks that ReqId is 10, that both lists are empty and that Order is null. Under default options a null property is written as "Order":null and read back as null. An empty list is written as [] and read back as an empty list, so Assert.Empty holds, and any change that turned a missing order into an empty object would fail.

The second is the failed envelope. A lookup that finds nothing plausibly returns a message, a false status and no data. I will round-trip a ReusltObject with Message "Not found", Status false and Data unset, then assert the message, Assert.False on Status and Assert.Null on Data. With default options Data is written as null and read back as null rather than as a JsonElement of kind Null, because the target type is object. That is the behaviour a client would rely on when it tests for missing data.

A few type details matter for the literals. OfferPrice already takes 1500.5 and is compared with 1500.5, so it is a floating type, and comparing the second offer with 1400 compiles the same way the existing 1200 comparison does. AcceptedAmount is set from the integer literal 1400, so comparing with 1400 lets xUnit's generic Assert.Equal infer the wider type whether the property is an integer, double, decimal or nullable form. The id comparisons use small integer literals just as the present asserts do, and those already compile against these same properties or their siblings.

Nothing in the tests' inputs changes. Every object still gets the same values, the hand-written client JSON strings stay character for character, and RoundTrip is untouched. No assert is removed or loosened. The count check on the offers moves into Assert.Collection, which is at least as strict, and the single-item checks on the attachment and review stay. The header comment says the tests "compare fields on the copy". I will make it say that every field that was set is compared, since that is now the rule the file follows.

Each test still builds its own objects and shares no state, so the two new facts need no setup and can run in any order. Both use only types and namespaces the file already imports, and JsonValueKind lives in System.Text.Json, which is already imported. No new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks with xUnit that the data models survive System.Text.Json unchanged. Most tests build an
- * object, pass it through RoundTrip and compare fields on the copy. One test instead reads the
+ * object, pass it through RoundTrip and compare every field that was set against the copy, so a
+ * value that is lost on the way cannot hide behind one that survives. One test instead reads the
  * offer-action models straight from JSON text, as a client would send it. Every serializer call
  * uses default options, so property names must match in casing, and the tests share no state.
  */
@@ -41,9 +42,17 @@
             // into 0.
             var unset = RoundTrip(new CountryDataModel { Id = 4, Name = "Nepal" });
 
+            Assert.Equal(1, country.Id);
+            Assert.Equal("Pakistan", country.Name);
             Assert.Equal(92, country.DailingCode);
+            Assert.Equal(2, province.Id);
+            Assert.Equal("Punjab", province.Name);
             Assert.Equal(1, province.CountryId);
+            Assert.Equal(3, city.Id);
+            Assert.Equal("Lahore", city.Name);
             Assert.Equal(2, city.ProvinceId);
+            Assert.Equal(4, unset.Id);
+            Assert.Equal("Nepal", unset.Name);
             Assert.Null(unset.DailingCode);
         }
 
@@ -97,11 +106,54 @@
             // the count and the element are checked in one step.
             var participant = Assert.Single(back.Participants);
             Assert.Equal(20, participant.ParticipentId);
-            Assert.Equal(2, participant.Offers.Count);
-            Assert.Equal(1500.5, participant.Offers[0].OfferPrice);
-            Assert.Equal("plan.pdf", Assert.Single(participant.Offers[1].OfferAttachments).AttachmentName);
+            Assert.Equal(10, participant.ReqId);
+            // Assert.Collection fails unless the list holds exactly one item per inspector, and runs
+            // each inspector on the item at the same position, so the order is checked as well.
+            Assert.Collection(participant.Offers,
+                first =>
+                {
+                    Assert.Equal(40, first.OfferId);
+                    Assert.Equal(20, first.ParticipentId);
+                    Assert.Equal(1500.5, first.OfferPrice);
+                },
+                second =>
+                {
+                    Assert.Equal(41, second.OfferId);
+                    Assert.Equal(20, second.ParticipentId);
+                    Assert.Equal(1400, second.OfferPrice);
+                    var attachment = Assert.Single(second.OfferAttachments);
+                    Assert.Equal(1, attachment.Id);
+                    Assert.Equal(41, attachment.OfferId);
+                    Assert.Equal("plan.pdf", attachment.AttachmentName);
+                });
+            Assert.Equal(50, back.Order.OrderId);
+            Assert.Equal(10, back.Order.ReqId);
             Assert.Equal(41, back.Order.AcceptedOfferId);
-            Assert.Equal(5, Assert.Single(back.Reviews).Stars);
+            Assert.Equal(1400, back.Order.AcceptedAmount);
+            var review = Assert.Single(back.Reviews);
+            Assert.Equal(60, review.Id);
+            Assert.Equal(5, review.Stars);
+            Assert.Equal("Lovely", review.Reviews);
+        }
+
+        [Fact]
+        public void CustomTripDetailsWithoutOrderComeBackWithoutOrder()
+        {
+            // A request that is still collecting offers has no order and no reviews yet. The copy
+            // must keep Order null and the lists empty rather than inventing entries.
+            var details = new CustomTripDetailsDTO
+            {
+                TripRequest = new CustomTripDTO { ReqId = 10 },
+                Participants = new List<CustomTripParticipantDetailsDTO>(),
+                Reviews = new List<CustomTripReviewDetailsDTO>()
+            };
+
+            var back = RoundTrip(details);
+
+            Assert.Equal(10, back.TripRequest.ReqId);
+            Assert.Empty(back.Participants);
+            Assert.Null(back.Order);
+            Assert.Empty(back.Reviews);
         }
 
         [Fact]
@@ -117,9 +169,13 @@
 
             Assert.Equal(10, submit.ReqId);
             Assert.Equal(1200, submit.OfferPrice);
-            Assert.Equal("application/pdf", Assert.Single(submit.Attachments).MimeType);
+            var attachment = Assert.Single(submit.Attachments);
+            Assert.Equal("plan.pdf", attachment.AttachmentName);
+            Assert.Equal("application/pdf", attachment.MimeType);
+            Assert.Equal(40, revise.OfferId);
             Assert.Equal("Cheaper please", revise.Comment);
             Assert.Equal(20, revised.ParticipentId);
+            Assert.Equal(1100, revised.OfferPrice);
             Assert.Equal(41, accept.OfferId);
         }
 
@@ -151,6 +207,13 @@
             // A JSON element's ToString gives the text of the string item and the raw JSON text of
             // the number, "30".
             Assert.Equal("30", back.PackageDetaisl[1].ToString());
+            // The items must really be JSON elements of the right kind, not plain strings that
+            // happen to print the same text.
+            var text = (JsonElement)back.PackageDetaisl[0];
+            var number = (JsonElement)back.PackageDetaisl[1];
+            Assert.Equal(JsonValueKind.String, text.ValueKind);
+            Assert.Equal(JsonValueKind.Number, number.ValueKind);
+            Assert.Equal(30, number.GetInt32());
             Assert.True(allow.IsAllow);
         }
 
@@ -164,8 +227,23 @@
             Assert.Equal("Found", back.Message);
             Assert.True(back.Status);
             // Data is read back with no concrete type to go on, so it comes back as a JsonElement.
+            // Assert.IsType checks that and returns the element, which must hold a JSON object.
             // ReqId is then read as a JSON property and converted with GetInt64.
-            Assert.Equal(10, ((JsonElement)back.Data).GetProperty("ReqId").GetInt64());
+            var data = Assert.IsType<JsonElement>(back.Data);
+            Assert.Equal(JsonValueKind.Object, data.ValueKind);
+            Assert.Equal(10, data.GetProperty("ReqId").GetInt64());
+        }
+
+        [Fact]
+        public void FailedResultEnvelopeComesBackWithoutData()
+        {
+            // A failed lookup carries a message and a false status but no data, and the copy must
+            // keep Data null rather than turning it into a JSON element.
+            var back = RoundTrip(new ReusltObject { Message = "Not found", Status = false });
+
+            Assert.Equal("Not found", back.Message);
+            Assert.False(back.Status);
+            Assert.Null(back.Data);
         }
     }
 }
